A hunter's shot vanishes in mid-air as soon as its target dies or disappears, which looks abrupt when several attackers share one enemy. Designers should be able to choose, per projectile, that it finishes its flight and explodes harmlessly. Existing projectiles must behave as today.

Each pass of the loop in Move asks whether the enemy is present, has a transform and is alive. If so, the projectile turns, refreshes _targetPos and takes a step; if not, it calls Recycle and stops. The step sits inside the living-enemy branch, so losing the target always ends the flight on the spot, even though _targetPos still holds a perfectly good point to fly to. The only tuning in the neighbouring fields is _speed and _range, so nothing in the inspector can alter this.

I add a serialized bool that is off by default, so existing prefabs keep recycling at once. The step moves below the branches, because both a live chase and a flight to the last point need the same movement. Extending the lifetime or faking a target would be more awkward, since the loop already ends on distance to _targetPos. When the enemy is lost and the option is on, I set _enemy to null. That makes the loss final: an enemy that comes back to life, perhaps through pooling, does not pull the shot around again. It also relies on the hit after the loop being skipped for a null enemy, which I should confirm.

One trap is _targetPos itself. It is a field, so before the first aim it can hold a zero vector or the point from an earlier shot. A local flag records that this flight has aimed at least once, and without it a lost enemy still means an immediate recycle. The heading simply stays as it was once the target is gone, and the header comment needs to mention the new outcome.

Take _speed 0.2 and _range 1, with the enemy dying while the shot is 5 units from _targetPos. Today it recycles on the next pass, 5 units short. With the option on it flies about 20 more frames, comes within 1 unit and explodes without a hit; with it off, nothing changes. If the enemy is already dead on the first pass, the shot recycles under either setting. Tests should pin down those cases, plus an enemy revived mid-flight that is neither chased nor hit.

@@ -3,7 +3,8 @@
  * caster's rotation, starts the Move coroutine and schedules Recycle after 5 seconds as a lifetime
  * cap. Move steers toward a point one unit above the enemy. Once within _range it shows an
  * explosion, deals one hit at rate 1 and recycles; if the enemy is lost first it recycles without
- * a hit.
+ * a hit, unless _flyOnWhenLost is set: then it flies on to the last point it aimed at and explodes
+ * there, still without a hit.
  */
 using Assets.Scripts.Core.Damage;
 using Assets.Scripts.Core.Manager;
@@ -20,6 +21,9 @@
         private float _speed = 0.2f;
         [SerializeField, Range(0.1f, 2)]
         private float _range = 1;
+        // When set, losing the enemy in flight no longer makes the projectile vanish on the spot.
+        [SerializeField]
+        private bool _flyOnWhenLost = false;
         private BasePlayer _player;
         private IDamageable _enemy;
         private Vector3 _direction;
@@ -47,21 +51,29 @@
         }
         private IEnumerator Move()
         {
+            // Until this flight has aimed once, _targetPos may be left over from an earlier shot.
+            bool hasAimed = false;
             while (Vector3.Distance(CacheTransform.position, _targetPos) > _range)
             {
                 if (_enemy != null && _enemy.GeTransform() != null && _enemy.IsAlive())
                 {
                     LookAt();
                     _targetPos = _enemy.GeTransform().position + Vector3.up;
-                    // _speed is a distance per frame, because MoveTowards is not scaled by
-                    // deltaTime here.
-                    CacheTransform.position = Vector3.MoveTowards(CacheTransform.position, _targetPos, _speed);
+                    hasAimed = true;
+                }
+                else if (_flyOnWhenLost && hasAimed)
+                {
+                    // Forget the enemy, so that one that revives is neither chased nor hit.
+                    _enemy = null;
                 }
                 else
                 {
                     Recycle();
                     yield break;
                 }
+                // _speed is a distance per frame, because MoveTowards is not scaled by
+                // deltaTime here.
+                CacheTransform.position = Vector3.MoveTowards(CacheTransform.position, _targetPos, _speed);
                 yield return null;
             }
             yield return null;
